Restoring a siege buff from a saved or transmitted buff record only works when the first parameter is boxed exactly as a float and the second exactly as an int. A record whose numbers come back as double, long or a numeric string fails with an invalid cast. A record with a missing or short parameter array fails with an index or null error. The siege buff should load any numeric representation of its drop interval and damage. A missing parameter should leave the buff's current value in place. What the buff writes out must stay the same.

Init copies the keep time, execute category, ability and prop id from the BuffStuct. It then pulls the two siege parameters out with direct casts: (float)buffStuct.param[0] and (int)buffStuct.param[1]. In C# those are unboxing casts, not conversions. They succeed only when the boxed object has exactly the target type. A boxed double 1.5 or a boxed long 150 throws InvalidCastException, even though both values fit the fields. ToStuct builds the array with a float and an int, so a record that never leaves memory round-trips fine. Anything that passes through a serializer is a different matter. Most general-purpose ones hand numbers back as double or long, so those records cannot be restored. The file's own comment admits the constraint: index 0 must unbox to float and index 1 to int.

The same lines also assume the array exists and has two entries. If the array is null, Init throws a NullReferenceException. A one-element array throws IndexOutOfRangeException. Either way the buff is left half-initialised, because EndTime and the other fields were assigned before the failure.

I want Init to accept any numeric form. I will route both reads through small static helpers. They look up the entry and return a caller-supplied fallback when the array is null, too short, or holds null at that index. Otherwise they convert with Convert.ToSingle or Convert.ToInt32 and CultureInfo.InvariantCulture. The fallback is the field's current value. For a buff created through the BuffCategory.SiegeBuff factory branch, that is 0 for both. For an object that already had dropInterval and hurt set, as Siege does, those values are kept. That seemed better than hard-coding defaults that nothing else in the game knows about.

I thought about patching ToStuct to write types a serializer would preserve, such as double. That would change the stored layout, and other code or saved data may rely on it. So ToStuct keeps writing a float and an int in that order, and only the reading side widens. I also considered catching conversion failures and falling back silently. I decided against it. A parameter like "abc" means the record is corrupt, and a FormatException points at that more clearly than a siege buff that quietly drops mines with the wrong damage. Only an absent entry counts as "not provided".

Some examples. A param of { 1f, 150 } gives dropInterval 1 and hurt 150 today, and the same after the change, because Convert on a boxed float or int is an identity conversion. A param of { 1.5 (double), 150L (long) } throws InvalidCastException at the first cast today. After the change it yields 1.5f and 150. A param of { "2.5", "40" } gives 2.5f and 40 with the invariant culture, so a comma-decimal locale does not change the result. A param of { 2f } today throws on index 1. Afterwards dropInterval becomes 2 and hurt keeps whatever it held.

One edge case needs care. Convert.ToInt32 on a non-integral double rounds to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4, where a truncating cast would give 2 and 3. Damage is written as an int to begin with, so a fractional value can only come from a foreign source. I accept the rounding, but the test should pin it so it is not a surprise. Convert also throws OverflowException for values beyond int range, which is the right outcome for a corrupt record.

The helpers take an object[]. ToStuct assigns an object[] to param, so the field is probably declared with that type; that still has to be checked. Supporting the conversions needs System and System.Globalization imports. The header comment describes the parameter contract, so it should say that loading is tolerant while writing is unchanged. The unboxing comment in Init becomes false and has to go. I will also note beside the array in ToStuct that the written types stay float and int. Callers that build the buff by setting dropInterval and hurt directly, like Siege and the abilities tests, never touch Init, so they behave exactly as before.

Tests should cover several cases. A ToStuct-then-Init round trip must still reproduce dropInterval 1 and hurt 150. Double and long parameters must load. Numeric strings must load under the invariant culture. A null or one-element param array must leave the preset field values alone. A double 2.5 for hurt must give 2. A non-numeric string must still throw.

@@ -2,7 +2,11 @@
  * Makes the tank of ParentUnit drop mines while the buff lasts, through the tank's
  * CreateMineGenerator and DestoryMineGenerator. The unit the buff is applied to is not used.
  * ToStuct and Init carry dropInterval and hurt as the two parameters, in that order.
+ * ToStuct always writes them as a float and an int; Init accepts any numeric form
+ * (including numeric strings) and keeps the current field value for a missing parameter.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BelvoTix
@@ -54,6 +58,7 @@
                 buffStuct.AbilityCategoryID = Ability.AbilityCategory.ID;
             }
             buffStuct.PropID = PropID;
+            // Written as float then int; Init also reads wider numeric types back.
             buffStuct.param = new object[] { dropInterval, hurt };  //参数根据建立Buff时传入的参数定义
             return buffStuct;
         }
@@ -71,9 +76,39 @@
             }
             PropID = buffStuct.PropID;
             //参数根据buff来定
-            this.dropInterval = (float)buffStuct.param[0];
-            // Index 0 must unbox to float and index 1 to int, matching the order ToStuct writes.
-            this.hurt = (int)buffStuct.param[1];
+            // Index 0 is dropInterval and index 1 is hurt, matching the order ToStuct writes.
+            // Any numeric type is converted; a missing or null entry keeps the current value.
+            this.dropInterval = ReadFloatParam(buffStuct.param, 0, this.dropInterval);
+            this.hurt = ReadIntParam(buffStuct.param, 1, this.hurt);
+        }
+
+        static float ReadFloatParam(object[] param, int index, float fallback)
+        {
+            object value = GetParam(param, index);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        static int ReadIntParam(object[] param, int index, int fallback)
+        {
+            object value = GetParam(param, index);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        static object GetParam(object[] param, int index)
+        {
+            if (param == null || index >= param.Length)
+            {
+                return null;
+            }
+            return param[index];
         }
     }
 }
